The interior view should behave like standing inside the building. Today dragging or picking a preset swings the viewer around a point ahead of them, often through walls. The wheel stops half a metre short of that point, so the next room is out of reach, and in large models the viewer opens well above eye height.

Interior views should open in the middle of the model at eye height. Drags and presets should turn the viewer on the spot, and each wheel notch should walk half a metre, level, forwards or backwards. Exterior views must stay exactly as they are.

The camera is an orbit camera in both modes. A state holds a target, a distance and two angles, and `ToCamera` puts the eye at `state.Target - look * state.Distance`. Changing only the angles therefore always moves the eye along a sphere around the target. From outside a building that is right, because the user wants to see it from all sides. From inside, it means that looking left also moves the viewer sideways.

`Frame` is the only place here that treats the interior differently, and it only picks a target at eye height, a shorter distance and a flatter pitch. The state it returns carries no trace of the mode, so `Orbit`, `ApplyPreset` and `Zoom` cannot tell the two situations apart. That is the root cause. The view model passes `ViewMode` to `Frame` but hands only the state to the other functions.

A box of 10 by 10 by 3 m, centred on the origin with its floor at zero, shows it. The radius is about 7.23 and the interior distance about 1.81. The target sits at (0, 0, 1.6), and with yaw 45 and pitch 5 the eye lands at about (1.27, -1.27, 1.76). Dragging 100 pixels to the right takes 40 degrees off the yaw, and the eye goes to about (0.16, -1.79, 1.76). The viewer meant to turn and has been carried about 1.23 m sideways.

The wheel has a different problem. Each notch multiplies the distance by 0.9 and the result is held at `MinimumDistance`, which is 0.5. In the same box the thirteenth notch hits that floor, after the eye has advanced about 1.3 m in total, and further notches do nothing. Going the other way backs the eye off without any limit, soon outside the walls.

The opening height also depends on the size of the model. The target is at 1.6 m, but the eye sits behind and above it by the distance times the sine of 5 degrees. A 60 by 40 by 10 m hall has a distance of about 9.1, so the eye starts near 2.39 m. Once the viewer can walk, that height stays with them, so I want the eye itself at 1.6 m. The existing `Math.Min` still keeps it within very low bounds.

I let the state remember how it was framed, through a `Mode` property that defaults to `Exterior`. Every `with` expression copies it, so it survives a chain of drags and notches. An extra mode argument on `Orbit`, `ApplyPreset` and `Zoom` would be the other route, but then each caller has to pass the right value every time, and the existing calls would go on behaving as they do now. An init property rather than a fifth positional parameter leaves the constructor and the deconstruction of the record alone. Equality does take the mode into account, which is fair, since two such states respond differently to the same drag.

I keep target, distance and angles as the representation instead of storing an eye point. `EyePosition` derives the eye and `StandAt` does the reverse, placing the target ahead of a given eye. `Turn` combines them: for an interior state it takes the eye before the turn, applies the new angles and stands the viewer at the same spot. For any other state it returns just the new angles, which is what `Orbit` and the presets do now. `ToCamera` uses `EyePosition` as well, so the formula lives in one place.

With the new lines the box opens with the eye at (0, 0, 1.6) and the target at about (-1.27, 1.27, 1.44). The same 100 pixel drag brings the yaw to 5 and the target to about (-0.16, 1.79, 1.44), while the eye stays at (0, 0, 1.6). I keep the sign and the 0.4 degrees per pixel, so a given drag still ends on the same angles as today, with the same clamp at 89 degrees of pitch. Dragging right looks right and dragging down looks down, which suits a standing viewer.

For the wheel I move the target and leave the distance alone. The direction is the look direction at pitch zero, so it is always a level unit vector. Walking along the actual line of sight would sink the viewer into the floor when they look down, and would barely move them across it at 89 degrees. From the opening position one notch of 120 puts the eye at about (-0.35, 0.35, 1.6), and a notch of -120 brings it back. A delta of 60 from a finer wheel walks a quarter of a metre.

The presets deserve a thought. `Front` inside the model now means facing +Y from where one stands, and `Top` means looking at the floor at one's feet instead of hovering above the target. That is less of an overview, but a preset that throws the viewer through a wall or the ceiling is worse, and the overview belongs to the exterior. The comment on `Left` and `Right` speaks of the sides of the model, so I limit it to views from outside.

There is no collision check: the viewer can still walk through a wall, since these functions know nothing of the geometry. That is also the only way into a closed room, so I leave it. The view model probably frames again when the view mode changes, which gives the new state the right mode. This still has to be checked, because otherwise the old way of moving lasts until the next framing.

Tests should pin the eye through the `Position` of the camera that `ToCamera` returns. For an interior state it should be at 1.6 m after framing, for a large box too, and stay put within a small tolerance after a drag and after each preset. A notch should shift it by 0.5 m with its height unchanged, also when looking steeply down, and leave `Distance` untouched. For an exterior state, a drag and a preset should leave `Target` alone, and a notch should still scale `Distance` by 0.9 and stop at 0.5.

@@ -6,7 +6,14 @@
 /// An orbit camera: it looks at Target from Distance away, turned YawDegrees about the Z axis
 /// (0 looks along +Y) and tilted PitchDegrees above the horizon.
 /// </summary>
-public sealed record ThreeDCameraState(Point3D Target, double Distance, double YawDegrees, double PitchDegrees);
+public sealed record ThreeDCameraState(Point3D Target, double Distance, double YawDegrees, double PitchDegrees)
+{
+    /// <summary>
+    /// How the camera moves: around the target (exterior), or like a viewer standing at the
+    /// camera position, who turns on the spot and walks (interior).
+    /// </summary>
+    public ThreeDViewMode Mode { get; init; } = ThreeDViewMode.Exterior;
+}
 
 /// <summary>
 /// Pure functions over <see cref="ThreeDCameraState"/>: framing, presets, orbit, pan and zoom, and
@@ -18,6 +25,7 @@
     private const double OrbitDegreesPerPixel = 0.4d;
     private const double MinimumDistance = 0.5d;
     private const double MaximumPitchDegrees = 89d;
+    private const double WalkMetresPerNotch = 0.5d;
 
     /// <summary>
     /// Frames the bounds from outside (exterior) or from close to their middle (interior). Empty
@@ -34,9 +42,10 @@
         var radius = Math.Max(1d, new Vector3D(bounds.SizeX, bounds.SizeY, bounds.SizeZ).Length / 2);
         if (mode == ThreeDViewMode.Interior)
         {
-            // Eye height inside: the target sits 1.6 m above the bottom of the bounds.
-            var target = new Point3D(center.X, center.Y, Math.Min(bounds.Z + 1.6, bounds.Z + bounds.SizeZ));
-            return new ThreeDCameraState(target, Math.Max(MinimumDistance, radius * 0.25), 45d, 5d);
+            // Eye height inside: the viewer stands 1.6 m above the bottom of the bounds.
+            var eye = new Point3D(center.X, center.Y, Math.Min(bounds.Z + 1.6, bounds.Z + bounds.SizeZ));
+            var inside = new ThreeDCameraState(eye, Math.Max(MinimumDistance, radius * 0.25), 45d, 5d) { Mode = mode };
+            return StandAt(inside, eye);
         }
 
         // The distance fits the bounding sphere into the field of view.
@@ -46,22 +55,24 @@
 
     public static ThreeDCameraState ApplyPreset(ThreeDCameraState state, ThreeDCameraPreset preset) => preset switch
     {
-        ThreeDCameraPreset.Isometric => state with { YawDegrees = 45d, PitchDegrees = 35.264d },
-        ThreeDCameraPreset.Front => state with { YawDegrees = 0d, PitchDegrees = 0d },
-        ThreeDCameraPreset.Back => state with { YawDegrees = 180d, PitchDegrees = 0d },
-        // Left looks along +X from the -X side, Right along -X from the +X side.
-        ThreeDCameraPreset.Left => state with { YawDegrees = -90d, PitchDegrees = 0d },
-        ThreeDCameraPreset.Right => state with { YawDegrees = 90d, PitchDegrees = 0d },
-        ThreeDCameraPreset.Top => state with { PitchDegrees = MaximumPitchDegrees },
+        ThreeDCameraPreset.Isometric => Turn(state, 45d, 35.264d),
+        ThreeDCameraPreset.Front => Turn(state, 0d, 0d),
+        ThreeDCameraPreset.Back => Turn(state, 180d, 0d),
+        // From outside, Left looks along +X from the -X side, Right along -X from the +X side.
+        ThreeDCameraPreset.Left => Turn(state, -90d, 0d),
+        ThreeDCameraPreset.Right => Turn(state, 90d, 0d),
+        ThreeDCameraPreset.Top => Turn(state, state.YawDegrees, MaximumPitchDegrees),
         _ => state,
     };
 
+    /// <summary>
+    /// Swings the camera around the target (exterior) or turns the viewer on the spot (interior).
+    /// </summary>
     public static ThreeDCameraState Orbit(ThreeDCameraState state, double deltaPixelsX, double deltaPixelsY)
-        => state with
-        {
-            YawDegrees = (state.YawDegrees - deltaPixelsX * OrbitDegreesPerPixel) % 360d,
-            PitchDegrees = Math.Clamp(state.PitchDegrees + deltaPixelsY * OrbitDegreesPerPixel, -MaximumPitchDegrees, MaximumPitchDegrees),
-        };
+        => Turn(
+            state,
+            (state.YawDegrees - deltaPixelsX * OrbitDegreesPerPixel) % 360d,
+            Math.Clamp(state.PitchDegrees + deltaPixelsY * OrbitDegreesPerPixel, -MaximumPitchDegrees, MaximumPitchDegrees));
 
     /// <summary>
     /// Moves the target across the view plane; a pixel moves a fixed share of the distance, so
@@ -79,15 +90,25 @@
     }
 
     /// <summary>
-    /// One wheel notch (120) moves 10% closer; the other way moves away.
+    /// One wheel notch (120) moves 10% closer; the other way moves away. Interior states walk
+    /// forwards or backwards instead and keep their distance to the target.
     /// </summary>
     public static ThreeDCameraState Zoom(ThreeDCameraState state, int wheelDelta)
-        => state with { Distance = Math.Max(MinimumDistance, state.Distance * Math.Pow(0.9, wheelDelta / 120d)) };
+    {
+        if (state.Mode == ThreeDViewMode.Interior)
+        {
+            // Walking stays level, wherever the viewer looks, so the eye height is kept.
+            var ahead = LookDirection(state with { PitchDegrees = 0d });
+            return state with { Target = state.Target + ahead * (wheelDelta / 120d * WalkMetresPerNotch) };
+        }
+
+        return state with { Distance = Math.Max(MinimumDistance, state.Distance * Math.Pow(0.9, wheelDelta / 120d)) };
+    }
 
     public static PerspectiveCamera ToCamera(ThreeDCameraState state)
     {
         var look = LookDirection(state);
-        var position = state.Target - look * state.Distance;
+        var position = EyePosition(state);
         return new PerspectiveCamera(position, look * state.Distance, new Vector3D(0, 0, 1), FieldOfViewDegrees)
         {
             NearPlaneDistance = 0.05,
@@ -102,4 +123,18 @@
         // Looking from the camera towards the target, downward when the pitch is positive.
         return new Vector3D(-Math.Sin(yaw) * Math.Cos(pitch), Math.Cos(yaw) * Math.Cos(pitch), -Math.Sin(pitch));
     }
+
+    private static Point3D EyePosition(ThreeDCameraState state)
+        => state.Target - LookDirection(state) * state.Distance;
+
+    // Puts the target ahead of the eye, at the state's own angles and distance.
+    private static ThreeDCameraState StandAt(ThreeDCameraState state, Point3D eye)
+        => state with { Target = eye + LookDirection(state) * state.Distance };
+
+    // Exterior states keep their target, interior states keep their eye position.
+    private static ThreeDCameraState Turn(ThreeDCameraState state, double yawDegrees, double pitchDegrees)
+    {
+        var turned = state with { YawDegrees = yawDegrees, PitchDegrees = pitchDegrees };
+        return state.Mode == ThreeDViewMode.Interior ? StandAt(turned, EyePosition(state)) : turned;
+    }
 }
